Accept and decline messages run the challenge manager's eligibility check even when the challenge status or an empty recipient already rules the message out. Skip that wasted check in those cases, so rejections cost less, while the same messages are allowed and refused as today.

Both gates combine a call into ChallengeData with a much simpler condition, and both put the call first. For accept, CanAcceptChallenge runs before CurrentStatus is compared with ChallengeReceived. For decline, CanDeclineChallenge runs before the recipient is tested with string.IsNullOrEmpty. Since && evaluates left to right, the simple condition can never spare the call. The manager methods probably look through challenge state, so they are the part worth avoiding. The saving per message is small, but it costs nothing in clarity.

I test the simple condition first and return false at once, leaving the manager call as the final answer. Swapping the operands would do the same work, but the order would then look accidental and could easily be turned round again; an early return with a short comment makes it deliberate. Remembering the manager's answer between calls would be wrong, because challenge state can change between one message and the next.

Take an accept for "p1" while CurrentStatus is something other than ChallengeReceived. Today CanAcceptChallenge("p1") runs and the result is false whatever it returns; afterwards the result is false without that call. With ChallengeReceived, the method still decides. For a decline with an empty recipient, CanDeclineChallenge("") runs today and the result is false either way; afterwards it is not called. With "p1" the manager's answer is returned as before.

Reason is still set to string.Empty before either return, so a refusal carries the same empty text. The one assumption is that neither manager method has a side effect, such as logging or altering CurrentStatus, that somebody relies on when the message is refused anyway. Their names suggest pure queries, but that still has to be checked. A test should cover each combination of the two conditions for both commands, and pin down that the manager is not consulted when the simple condition fails.

@@ -88,7 +88,14 @@
 		{
 			reason = string.Empty;
 			// Reason stays empty here, so a rejection log shows no reason text.
-			return ChallengeData.CanAcceptChallenge(RecipientPersonaID) && ChallengeData.CurrentStatus == ChallengeStatus.ChallengeReceived;
+			// The status comparison is the cheaper test, so it runs first and spares the
+			// eligibility check when there is no received challenge to accept.
+			if (ChallengeData.CurrentStatus != ChallengeStatus.ChallengeReceived)
+			{
+				return false;
+			}
+
+			return ChallengeData.CanAcceptChallenge(RecipientPersonaID);
 		}
 
 		public override void OnSuccess()
@@ -112,8 +119,14 @@
 			reason = string.Empty;
 			// Used to decline a received invite and to cancel a sent or accepted one; the other
 			// side gets Cancel and handles it as a decline.
-			return ChallengeData.CanDeclineChallenge(RecipientPersonaID)
-			 && !string.IsNullOrEmpty(RecipientPersonaID);
+			// Without a recipient the answer is already no, so the eligibility check is
+			// skipped.
+			if (string.IsNullOrEmpty(RecipientPersonaID))
+			{
+				return false;
+			}
+
+			return ChallengeData.CanDeclineChallenge(RecipientPersonaID);
 		}
 
 		public override void OnSuccess()
